The model-job tests pin each job on a single diagram and on the simplest input, so they cannot catch a job that reaches too far. Nothing checks that hiding foreign relationships or removing a matrix leaves other diagrams untouched. Nothing checks that creating counterparts handles more than one name, or that asking for the same diagram twice does not create a duplicate. Native drawing is never tried against an object that already has HideIcon=1, or against a diagram that is not current. Road frictions well away from each limit are also untested. These behaviours should be pinned down.

Today every job in this test class is exercised on one diagram and one happy path. The hide test builds a single diagram with three links, calls HideDiagramForeignRelationships with that diagram's ID and reads back the hidden flags. The matrix test works on one diagram, and so does the native-drawing test. A job that ignored its diagram argument and acted on the whole repository would pass all three. The argument exists precisely to scope the work, so that is the gap I care most about.

For hiding, the sharpest case is one connector shown on two diagrams. Each diagram gets its own DiagramLink to the same CAN connector, the same way the existing test builds links: AddNew, set ConnectorID, Update. I then hide with CAN in the foreign list for the first diagram only. The link on that diagram must come back hidden and the link on the other must not, even though both point at a connector with a foreign stereotype. Reading each diagram back by ID and taking its single link keeps the assertion free of any ordering assumption.

I make this a separate Fact rather than extending the first test. The first test's dictionary keys on the connector's stereotype, and two links to one CAN connector would collide there. A small focused test also names the failure better.

The matrix case follows the same idea. Two diagrams in one package each get the MatrixActive=1 style and their own matrixitem row in t_xref, with distinct XrefIDs {X1} and {X2} and the diagram GUID as Client. Before removal, CheckForExistingMatrix on the second diagram gives "TORDEVIA Layers", which shows the setup works. After RemoveExistingMatrixFromDiagram on the first diagram, the first gives "" and the second still gives "TORDEVIA Layers". The second diagram's StyleEx also stays "MatrixActive=1;SwimlanesActive=0;". If the removal deleted every matrixitem row, or every row named after the matrix type, the second check would fail. I call SetSqlLikeOperatorAccordingToDb first, as the existing matrix test does, because the matrix queries probably depend on it. The reference data is not needed, since nothing is created from t_trxtypes here.

For the transform logic there are two gaps. The first is that FindOrCreatePackage already has an "ask twice, get the same ID" check, but FindOrCreateDiagram does not. I place that check right after the name assertion. The ExtractDiagramsByType assertion that follows then also proves that the second call left no second "Functions-Logical" diagram behind. Under the present lines, a duplicate created by a second call would go unnoticed because no second call is made.

The second transform gap is that CreateAndConnectElements takes a list of names, yet the test only ever passes one. I add a test that builds the same level-1 layout and passes F1 and F2. It then checks that FetchConnectedElementsByType returns both names, sorted by name so the check does not depend on the order the connector query returns, and that both sit in the Functions package. It also checks that the diagram holds three objects. The existing test's count of two for one name suggests that the source requirement is placed once alongside its counterparts. I expect that to hold for two names as well, giving three. That expectation is the part I would look at first if the test failed, because it probably reflects how the source is added to the diagram.

For native drawing I extend the existing test instead of writing a new one, since its setup is exactly what is needed. Two things are missing.

The first is a third object whose style is already "HideIcon=1;". The expected result for it is still "HideIcon=1;". A naive implementation that appends the key whenever it does not see "HideIcon=0" would write it twice, and this case catches that.

The second is an object on another diagram in the same package, with style "DUID=2B;HideIcon=0;". changeToNativeDrawing works from Functionality.Instance.curdiagram, which stays set to the first diagram, so the other object's style must come back unchanged. That pins the scoping the test name already promises with "every object of the diagram". The comments around the foreach and around the final assertion both describe the objects, so I reword them to mention the third object and the untouched diagram.

For the road theory, the rows sit exactly on and just above each limit. That is good for the boundary, but a threshold compared the wrong way round only in the middle of a range would slip through. I add rows far from the limits. Friction 1.0 on RoadAsphalt and on RoadGravel is above 0.8 and 0.6, so it gives RoadAsphaltDry and RoadGravelDry. Friction 0.0 is at or below every limit, so RoadAsphalt gives RoadAsphaltWet and RoadGravel gives RoadGravelWet. For RoadSnowIce, 0.5 is above 0.1 and gives RoadSnow, and 0.0 gives RoadIce.

I also add Sand at 0.1 alongside the existing Sand at 0.9. That pins the rule that an unlisted road gives Road whatever the friction, rather than Road only happening to come out for a high value. The summary comment gains the words "whatever the friction" so that it matches.

Take 0.0 with RoadAsphalt as an example. Under the present rows it is never tried. Under the new rows it must give RoadAsphaltWet, because 0.0 is at or below 0.8. A checkRoadType that returned Road for out-of-range values, or that had a lower bound it should not have, would fail there.

I considered adding an empty foreign list to the hide test and a double CreateMatrixInDiagram to the matrix test. The first might build SQL with an empty IN clause, and the second's intended behaviour is not clear from anything in the tests. Both would pin guesses rather than behaviour the names promise, so I leave them out.

Nothing existing is loosened. Every current assertion and data row stays, and the native-drawing expected array only grows by the new object's entry.

All calls are ones the file already makes in the same shape: AddPackage, AddDiagram, AddElement, Connect, DiagramLinks.AddNew, DiagramObjects.AddNew, the CoreElementLogic and MatrixLogic methods, and Repository.Execute with an interpolated INSERT. No new import is needed, since System.Linq already supplies Single and OrderBy and xUnit supplies Assert.All.

@@ -58,6 +58,35 @@
         }
 
         [Fact]
+        public void HideForeignRelationshipsHidesLinksOnlyOnTheGivenDiagram()
+        {
+            using (var model = new TestModel())
+            {
+                var package = model.AddPackage("Information");
+                var target = model.AddDiagram(package, "Data", "TORDEVIA Toolbox::TORDEVIA Information Layer");
+                var other = model.AddDiagram(package, "Overview", "TORDEVIA Toolbox::TORDEVIA Information Layer");
+                var a = model.AddElement(package, "A", "Class");
+                var b = model.AddElement(package, "B", "Class");
+                // One CAN connector is shown on both diagrams, so each diagram holds its own link
+                // to the same connector.
+                var connectorId = model.Connect(a, b, "Association", "TORDEVIA Toolbox::CAN").ConnectorID;
+                foreach (var diagram in new[] { target, other })
+                {
+                    DiagramLink link = diagram.DiagramLinks.AddNew("", "");
+                    link.ConnectorID = connectorId;
+                    link.Update();
+                }
+
+                CoreModelLogic.HideDiagramForeignRelationships(new List<string> { "TORDEVIA Toolbox::CAN" }, target.DiagramID, "TORDEVIA Toolbox::", model.Repository);
+
+                // The link on the given diagram is hidden; the link on the other diagram stays
+                // visible although it shows the same foreign connector.
+                Assert.True(model.Repository.GetDiagramByID(target.DiagramID).DiagramLinks.Cast<DiagramLink>().Single().IsHidden);
+                Assert.False(model.Repository.GetDiagramByID(other.DiagramID).DiagramLinks.Cast<DiagramLink>().Single().IsHidden);
+            }
+        }
+
+        [Fact]
         public void TransformExtractsElementsCreatesAndConnectsThemAndUpdatesTheConnection()
         {
             using (var model = new TestModel())
@@ -97,6 +126,9 @@
                 // Functions and Logical give Functions-Logical.
                 var diagram = CoreElementLogic.FindOrCreateDiagram(package, "Logical", "MDG=TORDEVIA");
                 Assert.Equal("Functions-Logical", diagram.Name);
+                // Asking again for the same diagram type finds the existing diagram, so the
+                // lookup by type below still sees only one.
+                Assert.Equal(diagram.DiagramID, CoreElementLogic.FindOrCreateDiagram(package, "Logical", "MDG=TORDEVIA").DiagramID);
                 Assert.Equal(new[] { diagram.DiagramID }, CoreElementLogic.ExtractDiagramsByType(model.Repository, "Logical", model.Repository.GetPackageByID(package.PackageID)).Select(d => d.DiagramID));
                 // Creates F1 as an Activity in the Functions package and connects it to R1 with a
                 // trace Dependency. Afterwards the diagram holds two objects.
@@ -114,6 +146,29 @@
                 Assert.Empty(CoreElementLogic.FetchConnectedElementsByType(model.Repository, requirement, "Activity"));
                 CoreElementLogic.UpdateElementConnection(model.Repository, requirement, connected[0], "Dependency", "trace");
                 Assert.Single(CoreElementLogic.FetchConnectedElementsByType(model.Repository, requirement, "Activity"));
+            }
+        }
+
+        [Fact]
+        public void CreateAndConnectElementsPlacesEveryNamedElementInThePackageAndDiagram()
+        {
+            using (var model = new TestModel())
+            {
+                var level = model.AddPackage("L1 System");
+                var requirements = model.AddPackage("Requirements Viewpoint", level);
+                model.AddPackage("Function Viewpoint", level);
+                var requirement = model.AddElement(requirements, "R1", "Requirement", "TORDEVIA::Functional");
+                var package = CoreElementLogic.FindOrCreatePackage(model.Repository, 1, "Function Viewpoint", "Functions", CrawlStrategy.CurrentPackage);
+                var diagram = CoreElementLogic.FindOrCreateDiagram(package, "Logical", "MDG=TORDEVIA");
+
+                // Two names give two Activities, both traced from R1 and both in the Functions
+                // package. The diagram then holds R1 once and the two new Activities.
+                CoreElementLogic.CreateAndConnectElements(model.Repository, package, requirement, new List<string> { "F1", "F2" }, "Activity", "", "Dependency", "trace", "", diagram);
+
+                var connected = CoreElementLogic.FetchConnectedElementsByType(model.Repository, requirement, "Activity");
+                Assert.Equal(new[] { "F1", "F2" }, connected.Select(e => e.Name).OrderBy(name => name));
+                Assert.All(connected, e => Assert.Equal(package.PackageID, e.PackageID));
+                Assert.Equal(3, model.Repository.GetDiagramByID(diagram.DiagramID).DiagramObjects.Count);
             }
         }
 
@@ -161,15 +216,45 @@
         }
 
         [Fact]
+        public void RemovingADiagramsMatrixLeavesTheMatrixOfAnotherDiagramInPlace()
+        {
+            using (var model = new TestModel())
+            {
+                DBLogic.SetSqlLikeOperatorAccordingToDb(model.Repository);
+                var package = model.AddPackage("Layers");
+                var first = model.AddDiagram(package, "First");
+                var second = model.AddDiagram(package, "Second");
+                // Both diagrams carry the matrix style flag and their own matrixitem row for the
+                // same matrix type, told apart only by the Client column.
+                var xrefIds = new[] { "{X1}", "{X2}" };
+                var diagrams = new[] { first, second };
+                for (var i = 0; i < diagrams.Length; i++)
+                {
+                    diagrams[i].StyleEx = "MatrixActive=1;SwimlanesActive=0;";
+                    diagrams[i].Update();
+                    model.Repository.Execute($"INSERT INTO t_xref (XrefID, Name, Type, Client) VALUES ('{xrefIds[i]}', 'TORDEVIA Layers', 'matrixitem', '{diagrams[i].DiagramGUID}')");
+                }
+                Assert.Equal("TORDEVIA Layers", MatrixLogic.CheckForExistingMatrix(model.Repository, second.DiagramGUID));
+
+                // Removing the first diagram's matrix clears only its own row and flag: the
+                // second diagram still reports its matrix and keeps MatrixActive=1.
+                MatrixLogic.RemoveExistingMatrixFromDiagram(model.Repository, first.DiagramID, first.DiagramGUID);
+                Assert.Equal("", MatrixLogic.CheckForExistingMatrix(model.Repository, first.DiagramGUID));
+                Assert.Equal("TORDEVIA Layers", MatrixLogic.CheckForExistingMatrix(model.Repository, second.DiagramGUID));
+                Assert.Equal("MatrixActive=1;SwimlanesActive=0;", model.Repository.GetDiagramByID(second.DiagramID).StyleEx);
+            }
+        }
+
+        [Fact]
         public void ChangeToNativeDrawingSetsHideIconOnEveryObjectOfTheDiagram()
         {
             using (var model = new TestModel())
             {
                 var package = model.AddPackage("P");
                 var diagram = model.AddDiagram(package, "D");
-                // Adds one object with an empty style and one whose style already has HideIcon=0
-                // after another key.
-                foreach (var style in new[] { "", "DUID=1A;HideIcon=0;" })
+                // Adds one object with an empty style, one whose style already has HideIcon=0
+                // after another key and one whose style already has HideIcon=1.
+                foreach (var style in new[] { "", "DUID=1A;HideIcon=0;", "HideIcon=1;" })
                 {
                     DiagramObject diagramObject = diagram.DiagramObjects.AddNew("", "");
                     diagramObject.ElementID = model.AddElement(package, "E", "Class").ElementID;
@@ -177,22 +262,32 @@
                     diagramObject.Update();
                 }
 
+                // A second diagram in the same package shows one more object. It is not the
+                // current diagram, so its style must stay as it is.
+                var other = model.AddDiagram(package, "Other");
+                DiagramObject otherObject = other.DiagramObjects.AddNew("", "");
+                otherObject.ElementID = model.AddElement(package, "O", "Class").ElementID;
+                otherObject.Style = "DUID=2B;HideIcon=0;";
+                otherObject.Update();
+
                 // changeToNativeDrawing works on the shared instance's current diagram, so that
                 // field must be set first.
                 Functionality.Instance.curdiagram = diagram;
                 Functionality.Instance.changeToNativeDrawing();
 
                 // An empty style gains HideIcon=1. An existing HideIcon=0 becomes 1 in place, and
-                // the DUID key before it is kept.
+                // the DUID key before it is kept. An existing HideIcon=1 is not written twice.
                 var styles = model.Repository.GetDiagramByID(diagram.DiagramID).DiagramObjects.Cast<DiagramObject>().Select(o => o.Style);
-                Assert.Equal(new[] { "HideIcon=1;", "DUID=1A;HideIcon=1;" }, styles);
+                Assert.Equal(new[] { "HideIcon=1;", "DUID=1A;HideIcon=1;", "HideIcon=1;" }, styles);
+                // The object on the other diagram keeps its HideIcon=0.
+                Assert.Equal("DUID=2B;HideIcon=0;", model.Repository.GetDiagramByID(other.DiagramID).DiagramObjects.Cast<DiagramObject>().Single().Style);
             }
         }
 
         /// <summary>
         /// Each road has a friction limit. Above it comes the dry or snow name, at or below it the
         /// wet or ice name: 0.8 for asphalt, 0.6 for gravel and 0.1 for snow and ice. An unlisted
-        /// road gives Road.
+        /// road gives Road whatever the friction.
         /// </summary>
         [Theory]
         [InlineData(0.81, "RoadAsphalt", "RoadAsphaltDry")]
@@ -202,6 +297,13 @@
         [InlineData(0.11, "RoadSnowIce", "RoadSnow")]
         [InlineData(0.1, "RoadSnowIce", "RoadIce")]
         [InlineData(0.9, "Sand", "Road")]
+        [InlineData(1.0, "RoadAsphalt", "RoadAsphaltDry")]
+        [InlineData(0.0, "RoadAsphalt", "RoadAsphaltWet")]
+        [InlineData(1.0, "RoadGravel", "RoadGravelDry")]
+        [InlineData(0.0, "RoadGravel", "RoadGravelWet")]
+        [InlineData(0.5, "RoadSnowIce", "RoadSnow")]
+        [InlineData(0.0, "RoadSnowIce", "RoadIce")]
+        [InlineData(0.1, "Sand", "Road")]
         public void RoadTypeFollowsTheFrictionLimitOfEachRoad(double friction, string road, string expected)
         {
             Assert.Equal(expected, Functionality.Instance.checkRoadType(friction, road));
